A made toy frees the wrong meshes, or none. Adopting a second group swaps in a new generated mesh and leaves the old one alive. When a toy is destroyed, it clears and destroys whatever mesh its filter holds, even one it never built, such as a mesh asset set in the editor that other objects share. A toy with no filter or no mesh throws during destruction and never stops listening for restart and quit. A toy should free exactly the meshes it generated and always unsubscribe cleanly.

The toy builds its own mesh in AdoptToy by calling CaptureCubeGroup.BuildMeshFromCubeGroup and handing the result straight to meshFilter.sharedMesh. That filter slot is the only record of the mesh. OnDestroy then takes meshFilter.sharedMesh as "the toy's mesh", clears it and calls DestroyImmediate on it. After that it removes the two TimeManager handlers. Ownership is inferred from whatever happens to be in the filter at destruction time, and that inference is wrong in three ways.

The first is re-adoption. CopyDoodads calls ClearDoodads first, and its comment says this is so that adopting again does not stack doodads, so calling AdoptToy twice on one toy is an expected use. But the second AdoptToy overwrites meshFilter.sharedMesh with a freshly built mesh. The first generated mesh loses its only reference while staying alive as a native object. Say a toy adopts group one and gets mesh A, then adopts group two and gets mesh B. Today A lingers until some global unload, and on destroy only B is cleared and destroyed. I want A freed at the moment B replaces it, and B freed on destroy.

The second is a mesh the toy never built. Awake falls back to meshObject being the toy's own game object and picks up its MeshFilter. The comment there says that outside CreateToyFromGroup the filter and renderer are expected on this object, so a toy set up in a scene or prefab can have a filter holding an imported mesh asset M. If that toy is destroyed without ever adopting, for example through the restart handler when canDestroy is true, OnDestroy calls M.Clear(). That wipes the geometry of a mesh every other renderer using M also draws, and in the editor it changes the asset in memory. The DestroyImmediate that follows is probably refused by Unity for an asset and only logs an error. Either way the toy has reached into data it does not own.

The third is the ordering inside OnDestroy. If meshFilter is null, or the filter has no mesh, the first line throws a NullReferenceException. Then the two unsubscribe lines never run. A bare object given MadeToy through AddComponent finds no filter in Awake. So does an AdoptToy that bailed out on an empty group, which leaves sharedMesh empty. In those cases the static TimeManager events keep pointing at a destroyed component. The `this != null` check in DestroyToy looks like it exists to paper over exactly that. The handlers should simply be gone.

The shared cause is that the toy never remembers which mesh it created. So I am giving it a private Mesh field that holds the result of the last BuildMeshFromCubeGroup call, plus a small private method that releases only that mesh. The method does nothing when the field is null. If the filter still shows the generated mesh, it detaches it from meshFilter. Then it clears the mesh, calls DestroyImmediate on it and nulls the field. The filter check uses Unity's overloaded null test, so a filter whose object is already destroyed is skipped. The Clear and DestroyImmediate pair is kept as it is, because that is how the file already frees mesh memory. Only the target changes.

I considered a boolean "owns mesh" flag next to the filter instead of a Mesh reference. But a flag still trusts meshFilter.sharedMesh to be the mesh the flag describes. Anything that later assigns another mesh to the filter would make the flag lie, and the toy would destroy the newcomer. Holding the reference itself answers the only question that matters, which is which object this toy created. I also considered Destroy instead of DestroyImmediate, to defer the release. The original code chose DestroyImmediate, and during re-adoption an immediate release is exactly what I want. Switching would only move the timing without fixing anything.

In AdoptToy I release the previous generated mesh right before building the new one. The new mesh then goes into the field first and into the filter second. Releasing before building, rather than after, keeps the flow as simple as CopyDoodads. The filter is empty only between two consecutive statements, so nothing can observe that. The early returns for an empty group or a missing filter or renderer come before the release, so a failed adoption leaves the previous mesh in place instead of leaving the toy with nothing. That matches how those returns already leave the previous doodads and filter contents alone.

OnDestroy is reordered to unsubscribe from OnRestartGame and OnGameQuit first and then release the generated mesh. With the handlers removed up front, nothing in the mesh teardown can stop them from being removed. And since the release method returns early with no generated mesh, the missing-filter and empty-filter cases no longer throw at all.

For the examples: a toy built through CreateToyFromGroup adopts once and is destroyed on restart. Its generated mesh goes into the field and into the submesh filter. On destroy, the handlers are removed and that same mesh is detached, cleared and destroyed, so the result is the same as today. A scene toy holding asset M and never adopting now has a null field on destroy. M keeps its vertices and no error is logged, where today M is cleared. A toy adopting twice now has mesh A destroyed inside the second AdoptToy, and A compares equal to null afterwards, while B is what the filter shows.

There are subtler cases. If something outside the toy assigns a different mesh to meshFilter after adoption, OnDestroy now destroys the toy's own generated mesh but leaves the filter's new mesh alone. Today that new mesh would be the one cleared. If the meshFilter field is pointed at another filter after adoption, the generated mesh is still freed, because the field tracks the mesh and not the filter. A toy destroyed while its filter's object is already destroyed just skips the detach step.

Callers are unaffected. They create toys through CreateToyFromGroup with a shell prefab or with none, call SetValue, and in one place set canDestroy to false. None of that touches the mesh slot. UpdatePosition, OnDrawGizmos and CreateToyFromGroup all keep reading meshFilter.sharedMesh, which still holds the generated mesh between adoption and destruction. The public fields and method signatures stay the same, so nothing that serialises or calls the toy notices a difference beyond the meshes that are no longer leaked or wiped.

The header comment says each toy releases its mesh when destroyed, and that sentence becomes too broad. I am rewording it to say the toy releases the mesh it generated, both when adopting again and when destroyed, and leaves meshes it did not generate alone. The new field gets a short summary in the same style as the existing ones. The OnDestroy comment "clean up memory" is narrowed to say it covers only the generated mesh.

A test should pin down four things. First, after two AdoptToy calls on one toy, the first generated mesh compares equal to null and the filter holds the second. Second, destroying a toy whose filter carries an externally supplied mesh leaves that mesh's vertex count unchanged. Third, destroying a toy created with AddComponent on an object without a MeshFilter throws nothing. Fourth, raising the restart event after such a destruction no longer reaches the destroyed toy. The existing path, one adoption through CreateToyFromGroup followed by destroy, should still end with the generated mesh destroyed.

@@ -3,7 +3,8 @@
  * group's doodads and a value label. CreateToyFromGroup gives the toy a child object for the mesh,
  * calls AdoptToy to build the mesh and copy doodads, re-centres the root on the mesh, then fits it
  * into fitToBounds through UpdatePosition. Each toy listens for restart and quit, destroys itself
- * then when canDestroy is set, and releases its mesh when destroyed.
+ * then when canDestroy is set, and releases the mesh it generated when it adopts again or is
+ * destroyed. A mesh the toy did not generate, such as one assigned in the editor, is left alone.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,6 +27,12 @@
     public MeshFilter meshFilter;
     public MeshRenderer meshRenderer;
 
+    /// <summary>
+    /// The mesh built by the last AdoptToy call. Only this mesh is owned by the toy and freed by
+    /// it; whatever else sits in meshFilter belongs to someone else.
+    /// </summary>
+    Mesh generatedMesh;
+
     Transform txForDoodadsToAttach;
     
     /// <summary>
@@ -77,12 +84,33 @@
     }
 
     void OnDestroy() {
-        // clean up memory
-        meshFilter.sharedMesh.Clear();
-        DestroyImmediate(meshFilter.sharedMesh);
-
+        // Unsubscribe before anything else so the handlers are removed even for a toy that never
+        // got a mesh or a filter.
         TimeManager.OnRestartGame -= HandleOnRestartOrQuitGame;
         TimeManager.OnGameQuit -= HandleOnRestartOrQuitGame;
+
+        // clean up memory, but only the mesh this toy generated itself
+        ReleaseGeneratedMesh();
+    }
+
+    /// <summary>
+    /// Frees the mesh built by AdoptToy and detaches it from meshFilter if it is still assigned
+    /// there. Meshes the toy did not build, such as an asset set on the filter in the editor, are
+    /// never cleared or destroyed.
+    /// </summary>
+    void ReleaseGeneratedMesh() {
+        if (generatedMesh == null) {
+            return;
+        }
+
+        // Unity's null check also covers a filter whose object is already destroyed.
+        if (meshFilter != null && meshFilter.sharedMesh == generatedMesh) {
+            meshFilter.sharedMesh = null;
+        }
+
+        generatedMesh.Clear();
+        DestroyImmediate(generatedMesh);
+        generatedMesh = null;
     }
 
     void HandleOnRestartOrQuitGame() {
@@ -104,8 +132,13 @@
             return;
         }
 
+        // Adopting again replaces the mesh, so free the one built last time instead of leaking it,
+        // the same way CopyDoodads destroys the earlier doodad copies.
+        ReleaseGeneratedMesh();
+
         Material[] usedMaterials;
-        meshFilter.sharedMesh = CaptureCubeGroup.BuildMeshFromCubeGroup(group, out usedMaterials);
+        generatedMesh = CaptureCubeGroup.BuildMeshFromCubeGroup(group, out usedMaterials);
+        meshFilter.sharedMesh = generatedMesh;
         meshRenderer.sharedMaterials = usedMaterials;
 
         // Unity's null check drops cubes whose transform is already destroyed, so this array can
